Consolidating device app groups takes many separate requests today. Moving apps means taking them out of one group and putting them into another in two requests, and a client that stops between the two can leave the apps in no group. Clearing out old groups takes one request per group. Add one request that moves a list of apps from one group to another, and one that deletes a list of groups. A move that fails partway must never leave an app in neither group. Existing requests must keep working exactly as they do now.

The controller is a thin layer over the WindowsAgent proxy, and its header comment says so: each action makes one call. DeleteDeviceAppGroup passes a single id to DeleteDeviceAppGroupAsync, and RemoveAppsFromDeviceAppGroup passes one groupId and one array of names to RemoveAppsFromDeviceAppGroupAsync. That suits single changes, but merging groups needs several of these steps, and today the browser has to string them together.

The move is the part that can do harm. If a client removes the apps first and then loses its connection, or the tab is closed, the apps are in neither group and nothing on the server knows that a second step was due. Putting both steps inside one action fixes the order in one place, and a client only has to get one request through. Deleting several groups is less delicate, but it has the same shape: one intention, spread over as many requests as there are groups.

I want two new actions, one for moving apps and one for deleting several groups, both built from proxy calls that the controller already uses. A dedicated move operation on the agent would be the cleaner place if it could do the work atomically, but it would mean changing the agent contract as well, and that is out of proportion here. Extending RemoveAppsFromDeviceAppGroup with an optional target group is also tempting, but the method probably implements a member of IDeviceAppGroupsController, so its signature has to stay as it is. Separate actions leave the existing routes alone.

For the move, the order is the main decision. MoveAppsBetweenDeviceAppGroups adds to the target first and removes from the source second. If the add throws, the remove is never sent, so this action takes nothing out of the source. If the remove throws, the apps are in both groups, which an administrator can see and correct. I do not want to undo the add in that case: some of the names may have been in the target before the move, and a blind removal would take those out too. Repeating the request is the natural recovery, provided the agent accepts names that are already in the target. It probably does, but that has to be checked, along with whether it allows an app to be in two groups at once.

Take a move of notepad.exe and calc.exe from group 3 to group 7. At present the client sends one request that adds both names to group 7 and another that removes them from group 3. With the new action it sends a single request, and the server calls AddAppsToDeviceAppGroupAsync with 7 and both names, then RemoveAppsFromDeviceAppGroupAsync with 3 and the same names. Both calls receive the same array, so the two steps cannot disagree about which apps are moving.

One input would be destructive if I ignored it. When the source and target are both 4, adding and then removing would take the apps out of group 4 altogether, although the caller asked for something that changes nothing. The action therefore returns before any proxy call when the two ids are equal. An empty list of names gets the same treatment, because there is nothing to move.

DeleteDeviceAppGroups walks the ids one at a time and awaits each delete before starting the next. Running them in parallel would make it harder to say which groups are gone after an error. The first exception ends the request, so earlier deletions stand and later groups are untouched. I pass the list through Distinct, because a repeated id would otherwise ask the agent to delete a group that has just been deleted, and that probably fails. With 5, 6 and 5 as input, the agent sees a delete for 5 and a delete for 6. Today the same clean-up takes at least two requests to DeleteDeviceAppGroup.

Distinct needs System.Linq, so that import comes in. The header comment also stops being true once an action can make several calls, so it has to describe the new actions. Neither action can be a member of IDeviceAppGroupsController yet, since the class would not compile today without them. They are reachable by route, but code that works through the interface needs it extended separately, and a short comment on the class should say so.

Tests with a fake agent proxy should pin down the call sequence rather than just the end state. For the move, that means add before remove with the right ids, no remove when the add throws, and no calls at all for equal ids or an empty list. For the deletes, it means one call per distinct id, and no further calls after one that throws.

@@ -1,10 +1,13 @@
 /*
- * Exposes device app group management over HTTP POST for authenticated callers. Each action makes
+ * Exposes device app group management over HTTP POST for authenticated callers. Most actions make
  * one call on the WindowsAgent proxy, using WebMapper to turn UI DTOs into agent records on the
- * way in, or agent records into UI DTOs on the way out. The controller keeps no state between
- * requests.
+ * way in, or agent records into UI DTOs on the way out. DeleteDeviceAppGroups and
+ * MoveAppsBetweenDeviceAppGroups make several proxy calls one after another. Those calls are not
+ * a transaction: when one of them fails, the calls before it keep their effect. The controller
+ * keeps no state between requests.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +21,8 @@
 using Microsoft.AspNetCore.Authorization;
 namespace TalleRex.Core.WebPortal.Server.Controllers.Settings
 {
+	// DeleteDeviceAppGroups and MoveAppsBetweenDeviceAppGroups are not members of
+	// IDeviceAppGroupsController; callers reach them by route only.
 	[Authorize]
 	[ApiController]
 	[Route("api/Settings/[controller]/[action]")]
@@ -66,6 +71,18 @@
 		}
 
 		[HttpPost]
+		public async Task DeleteDeviceAppGroups(System.Collections.Generic.List<int> ids)
+		{
+			// Groups are deleted one at a time, and the first failure ends the request: groups
+			// deleted before it stay deleted, and the remaining ones are not touched. An id that
+			// is listed twice is sent once, so the repeat does not hit a group already gone.
+			foreach (var id in ids.Distinct())
+			{
+				await Proxies.WindowsAgent.DeleteDeviceAppGroupAsync(id);
+			}
+		}
+
+		[HttpPost]
 		public async Task AddAppsToDeviceAppGroup(int groupId, System.Collections.Generic.List<string> appNames)
 		{
 			// A null appNames list throws here before the proxy is reached, because ToArray is
@@ -78,5 +95,23 @@
 		{
 			await Proxies.WindowsAgent.RemoveAppsFromDeviceAppGroupAsync(groupId, appNames.ToArray());
 		}
+
+		[HttpPost]
+		public async Task MoveAppsBetweenDeviceAppGroups(int sourceGroupId, int targetGroupId, System.Collections.Generic.List<string> appNames)
+		{
+			var names = appNames.ToArray();
+
+			// With the same group on both sides, the remove below would undo the add and take the
+			// apps out of the group, so such a move does nothing. Neither does an empty one.
+			if (sourceGroupId == targetGroupId || names.Length == 0)
+			{
+				return;
+			}
+
+			// The add comes first, so that a failure between the two calls leaves the apps in
+			// both groups rather than in neither.
+			await Proxies.WindowsAgent.AddAppsToDeviceAppGroupAsync(targetGroupId, names);
+			await Proxies.WindowsAgent.RemoveAppsFromDeviceAppGroupAsync(sourceGroupId, names);
+		}
 	}
 }
